The rules for where highlands and mounts stand are written out twice: once for a mount change during battle, and again for when the map loads. The copies can drift apart, so a height tuned in one place would jump at the first mount change. On the 9101 family of maps, the battle-time version also needs the other side's role data, although that data never affects the result. Loading and mount changes should follow one set of rules, with positions unchanged, no dependence on the other side's role data, and no load failure on 9010, 9020 or 9601 when a highland or mount node is missing.

The highland and mount nodes get positioned at two moments: when a map has just loaded, through SetScenePlatformOffsetY, and when a side's mount state changes, through SetHighLandState. Both moments answer the same question, namely which of the two nodes is up and which is sunk for a given side. Today each answers it with its own literals.

For the 9101 family the duplication is complete. Both places carry the x values -7.22, -7.14, 6.775 and 6.84, the z values 13.905, 13.94 and 13.65, the heights -99.3 and -47.3, and the IsMe(1) test that decides which named pair fills which slot. For 9010, 9020 and 9601 the load code writes -101 and -99.5 for both sides, and its own comment says these are the heights SetHighLandState uses. Nothing enforces that agreement. If someone adjusts one copy, the scene looks right on entry and shifts at the first mount change, or the reverse.

The other problem sits in the 9101 branch of SetHighLandState. It declares isMyShow and isOtherShow and fills both, one from the argument and one from battleChessProxy.GetRoleStrategyEntity for the opposite side. Yet side 1 only ever reads isMyShow and side 2 only ever reads isOtherShow, and in each case that flag is simply isShowMount. The looked-up value is computed and then ignored.

That lookup is not harmless. With groudIndex 1 the code dereferences roleData.isUnMount for role 2, and with any other index it dereferences the entity for role 1. If BattleRoleStrategyEntity is a reference type, as it probably is, and the opposite side has no entity yet, the call throws before anything moves, over a value it does not need. It also explains why the load path could not simply call SetHighLandState: at load time the strategy entities may well not exist, whereas mount ids come from battlePvpProxy.

So the order of work is clear. First I remove the dependence on the other side's entity, and then the load path can safely delegate. A small private method, SetHighLandByMount, takes a side, reads GetRoleMountId for it and passes mountId != 0 to SetHighLandState. The 9900-range branch already does exactly this for side 1, so I am extending a pattern that is there rather than inventing one.

I considered going the other way, with a shared table of slots and heights that both methods read. That would remove the literals but leave two pieces of branching that choose between them, and the IsMe(1) choice is the part most easily got wrong. I also considered giving every map one layout description. The fallback maps use a stored offset and move only one pair, so a common description would need exceptions at once. Delegation gives one set of rules with less machinery.

Inside the 9101 branch, the four-way nesting also hides how little varies. The slot depends only on the side, the heights only on isShowMount, and the named pair on whether IsMe(1) agrees with the side being 1. I can express the last as battlePvpProxy.IsMe(1) == isSide1: true selects HighLand2 and Mount2, false selects HighLand1 and Mount1. All four combinations match the present nesting: IsMe true gives side 1 pair 2 and side 2 pair 1, and IsMe false gives side 1 pair 1 and side 2 pair 2.

Take map 9101 with IsMe(1) true and a call for side 1 with isShowMount true. Today the code fetches the entity for role 2, then puts HighLand2 at (-7.22, -99.3, 13.905) and Mount2 at (-7.14, -47.3, 13.65). Afterwards isSide1 and isPair2 are both true, highLandY is -99.3 and mountY is -47.3, so the same two nodes land on the same coordinates. The difference is that no entity for role 2 is requested, so a missing one cannot stop the call.

Take the opposite corner: IsMe(1) false, side 2, isShowMount false. Today HighLand2 goes to (6.775, -47.3, 13.94) and Mount2 to (6.84, -99.3, 13.65). With the simpler form, isSide1 is false and equals IsMe(1), so pair 2 is again chosen, and the side 2 slot with the unmounted heights gives identical positions. On load, delegating once for each side moves all four nodes, just as the combined block does now, because the two sides always take different pairs.

For map 9010, suppose side 1 has mount id 0 and side 2 has a non-zero one. The load code today sets HighLand1 to y -99.5, Mount1 to -101, HighLand2 to -101 and Mount2 to -99.5, keeping each node's x and z. After delegation the same heights should come out of SetHighLandState, going by the comment in the load code. It is the first thing I would confirm in a test, since that branch itself stays as it is.

There is one deliberate difference on 9010, 9020 and 9601. The load code reads highLand1.localPosition and the other three without checking that Find returned anything, so a map missing one of these nodes throws in the middle of loading. The scene setup is then cut short. Going through SetHighLandState, a side with a missing node is left as it is, and I state that in the new method's summary. The 9101 family already requires all four nodes before moving any, and I keep that test unchanged.

The 9900-range branch must still place side 1 only. Its ids fall into SetHighLandState's fallback branch, which moves HighLand1 and Mount1, so a second call for side 2 would move the same pair again using the wrong side's mount. I keep the single call there and say why in the comment. The stored offset is still written before any placement, which that fallback relies on.

Once the 9101 branch stops asking for the opposite entity, battleChessProxy has no reader left here. I drop the static field and its lookup on every reload, and correct the summary that describes how the references are resolved. The field is private, so nobody outside can depend on it, and GetProxy is presumably a plain lookup with no effect worth keeping. SetHighLandState keeps its public signature. BattleEnterCtrl still calls LoadScene and still reads curScene, and neither is affected.

A test should pin the full grid for map 9101: both values of IsMe(1), both sides, both mount states, each checked against the literal coordinates, with no strategy entity available. It should then load 9101 and 9010 with mixed mount ids and verify that repeating SetHighLandState with the same states moves nothing. A third case should load a 9010 scene without Mount2 and check that side 1 is still placed and loading completes. A last one should load a 9900-range map where only side 2 has a mount and confirm that HighLand1 and Mount1 follow side 1.

@@ -4,6 +4,8 @@
  * map through a MapLoader given its stored light map record, or releases any cache and loads the
  * map afresh. Both load callbacks place the scene at the origin, run LoadSceneItem then SetMirror,
  * and finally notify BattleEnterCtrl. ResetData moves the live scene into the cache.
+ * Highland and mount nodes are always placed through SetHighLandState, on load as well as during
+ * the battle.
  * SetHighLandState's fallback branch reads the offset stored during LoadSceneItem, so it only sees
  * the loaded value, rather than the default 0, once a scene has been loaded.
  */
@@ -22,8 +24,7 @@
         }
         /// <summary>
         /// The proxy references are static, so every instance shares them. battlePvpProxy and
-        /// battleProxy are looked up only while they are null, whereas battleChessProxy is looked
-        /// up again on every reload.
+        /// battleProxy are looked up only while they are null.
         /// </summary>
         public override void OnLuaReload()
         {
@@ -31,7 +32,6 @@
                 battlePvpProxy = Facade.GetProxy<BattlePvpProxy>();
             if (battleProxy == null)
                 battleProxy = Facade.GetProxy<BattleProxy>();
-            battleChessProxy = Facade.GetProxy<BattleChessProxy>();
         }
 
         /// <summary>
@@ -68,7 +68,6 @@
         private float offsetY;
         private static BattlePvpProxy battlePvpProxy;
         private static BattleProxy battleProxy;
-        private static BattleChessProxy battleChessProxy;
 
         /// <summary>
         /// Calls DeleteMe on the loader and clears the field, so an earlier loader is released
@@ -236,6 +235,18 @@
         }
 
         /// <summary>
+        /// Places one side from the mount that battlePvpProxy reports for it, where a mount id of 0
+        /// counts as no mount. Used on load, so a new scene follows the same rules as a mount
+        /// change during the battle. On maps 9010, 9020 and 9601 a side with a missing node is left
+        /// as it is.
+        /// </summary>
+        private void SetHighLandByMount(int groudIndex)
+        {
+            int mountId = battlePvpProxy.GetRoleMountId(groudIndex);
+            SetHighLandState(groudIndex, mountId != 0);
+        }
+
+        /// <summary>
         /// Raises or lowers one side's highland and mount nodes, so that one of the pair sits at
         /// the visible height and the other is sunk. assetId chooses the layout. groudIndex 1
         /// selects side 1 and any other value side 2. Nothing happens before a scene is loaded.
@@ -255,53 +266,28 @@
                 Transform highLand2 = sceneObj.Find("HighLand2");
                 Transform mount1 = sceneObj.Find("Mount1");
                 Transform mount2 = sceneObj.Find("Mount2");
-                bool isMyShow = false;
-                bool isOtherShow = false;
-                // Side 1 reads only isMyShow below and side 2 only isOtherShow, so in both cases
-                // the flag that moves the nodes equals isShowMount.
-                if (groudIndex == 1)
-                {
-                    BattleRoleStrategyEntity roleData = battleChessProxy.GetRoleStrategyEntity(2);
-                    isMyShow = isShowMount;
-                    isOtherShow = !roleData.isUnMount;
-                }
-                else
-                {
-                    isMyShow = !battleChessProxy.GetRoleStrategyEntity(1).isUnMount;
-                    isOtherShow = isShowMount;
-                }
                 // These tests use Unity's object truth check, so all four nodes must exist before
                 // anything moves.
                 if (highLand1 && highLand2 && mount1 && mount2)
                 {
                     // Side 1 always uses the x -7.22 slot and side 2 the x 6.775 slot. IsMe(1)
                     // only picks which named pair goes there: HighLand2/Mount2 for side 1 when it
-                    // is true, HighLand1/Mount1 when it is false.
-                    if (battlePvpProxy.IsMe(1))
+                    // is true, HighLand1/Mount1 when it is false. Side 2 takes the other pair.
+                    bool isSide1 = groudIndex == 1;
+                    bool isPair2 = battlePvpProxy.IsMe(1) == isSide1;
+                    Transform highLand = isPair2 ? highLand2 : highLand1;
+                    Transform mount = isPair2 ? mount2 : mount1;
+                    float highLandY = isShowMount ? -99.3f : -47.3f;
+                    float mountY = isShowMount ? -47.3f : -99.3f;
+                    if (isSide1)
                     {
-                        if (groudIndex == 1)
-                        {
-                            highLand2.SetLocalPosition(-7.22f, isMyShow ? -99.3f : -47.3f, 13.905f);//我 无马
-                            mount2.SetLocalPosition(-7.14f, isMyShow ? -47.3f : -99.3f, 13.65f);//他 无马
-                        }
-                        else
-                        {
-                            highLand1.SetLocalPosition(6.775f, isOtherShow ? -99.3f : -47.3f, 13.94f);//我 无马
-                            mount1.SetLocalPosition(6.84f, isOtherShow ? -47.3f : -99.3f, 13.65f);//他 无马
-                        }
+                        highLand.SetLocalPosition(-7.22f, highLandY, 13.905f);
+                        mount.SetLocalPosition(-7.14f, mountY, 13.65f);
                     }
                     else
                     {
-                        if (groudIndex == 1)
-                        {
-                            highLand1.SetLocalPosition(-7.22f, isMyShow ? -99.3f : -47.3f, 13.905f);//我 无马
-                            mount1.SetLocalPosition(-7.14f, isMyShow ? -47.3f : -99.3f, 13.65f);//他 无马
-                        }
-                        else
-                        {
-                            highLand2.SetLocalPosition(6.775f, isOtherShow ? -99.3f : -47.3f, 13.94f);//我 无马
-                            mount2.SetLocalPosition(6.84f, isOtherShow ? -47.3f : -99.3f, 13.65f);//他 无马
-                        }
+                        highLand.SetLocalPosition(6.775f, highLandY, 13.94f);
+                        mount.SetLocalPosition(6.84f, mountY, 13.65f);
                     }
                 }
             }
@@ -374,8 +360,8 @@
         /// <summary>
         /// Stores offsetY first, because the SetHighLandState call in the first branch reads that
         /// field. It then adjusts, per map, the children of SceneItem named assetId * 100 + n,
-        /// along with the highland and mount nodes. It returns early when the scene has no
-        /// SceneItem child.
+        /// and leaves the highland and mount nodes to SetHighLandState. It returns early when the
+        /// scene has no SceneItem child.
         /// </summary>
         private void SetScenePlatformOffsetY(float offsetY)
         {
@@ -404,48 +390,16 @@
                 SetNodeOffset(sceneTrans1, -99.6f, offsetY);
                 SetNodeOffset(sceneTrans2, -40, offsetY);
                 SetNodeOffset(sceneTrans3, -40, offsetY);
-                // A mount id of 0 counts as no mount. These ids are in neither of
-                // SetHighLandState's first two lists, so the call takes its fallback branch and
-                // moves HighLand1 and Mount1.
-                int mountId = battlePvpProxy.GetRoleMountId(1);
-                SetHighLandState(1, mountId != 0);
+                // These ids are in neither of SetHighLandState's first two lists, so the call
+                // takes its fallback branch and moves HighLand1 and Mount1. Only side 1 is placed,
+                // because a call for side 2 would move that same pair again.
+                SetHighLandByMount(1);
             }
             else if (assetId == 9010 || assetId == 9020 || assetId == 9601)
             {
-                Transform highLand1 = sceneObj.Find("HighLand1");
-                Transform highLand2 = sceneObj.Find("HighLand2");
-                Transform mount1 = sceneObj.Find("Mount1");
-                Transform mount2 = sceneObj.Find("Mount2");
-                // Sets both sides at once, using the same heights SetHighLandState uses for these
-                // maps. Mount ids for sides 1 and 2 come from battlePvpProxy.
-                int mountId1 = battlePvpProxy.GetRoleMountId(1);
-                int mountId2 = battlePvpProxy.GetRoleMountId(2);
-                bool isShowMount1 = mountId1 != 0;
-                bool isShowMount2 = mountId2 != 0;
-                Vector3 highLand1Pos = highLand1.localPosition;
-                Vector3 mount1Pos = mount1.localPosition;
-                if (isShowMount1)
-                {
-                    highLand1.SetLocalPosition(highLand1Pos.x, -101, highLand1Pos.z);
-                    mount1.SetLocalPosition(mount1Pos.x, -99.5f, mount1Pos.z);
-                }
-                else
-                {
-                    highLand1.SetLocalPosition(highLand1Pos.x, -99.5f, highLand1Pos.z);
-                    mount1.SetLocalPosition(mount1Pos.x, -101, mount1Pos.z);
-                }
-                Vector3 highLand2Pos = highLand2.localPosition;
-                Vector3 mount2Pos = mount2.localPosition;
-                if (isShowMount2)
-                {
-                    highLand2.SetLocalPosition(highLand2Pos.x, -101, highLand2Pos.z);
-                    mount2.SetLocalPosition(mount2Pos.x, -99.5f, mount2Pos.z);
-                }
-                else
-                {
-                    highLand2.SetLocalPosition(highLand2Pos.x, -99.5f, highLand2Pos.z);
-                    mount2.SetLocalPosition(mount2Pos.x, -101, mount2Pos.z);
-                }
+                // These maps have one highland and mount pair per side and no platform to offset.
+                SetHighLandByMount(1);
+                SetHighLandByMount(2);
             }
             else if (assetId == 9101 || assetId == 9111 || assetId == 9112 || assetId == 9113 || assetId == 9114)
             {
@@ -472,34 +426,10 @@
                 {
                     sceneTrans5.GetComponent<SpriteRenderer>().sortingOrder = 0;
                 }
-                Transform highLand1 = sceneObj.Find("HighLand1");
-                Transform highLand2 = sceneObj.Find("HighLand2");
-                Transform mount1 = sceneObj.Find("Mount1");
-                Transform mount2 = sceneObj.Find("Mount2");
-                int mountId1 = battlePvpProxy.GetRoleMountId(1);
-                int mountId2 = battlePvpProxy.GetRoleMountId(2);
-                bool isShowMount1 = mountId1 != 0;
-                bool isShowMount2 = mountId2 != 0;
-                if (highLand1 && highLand2 && mount1 && mount2)
-                {
-                    // Both sides are placed at once. Side 1's flag drives the x -7.22 slot and
-                    // side 2's flag the x 6.775 slot, with IsMe(1) choosing which named pair fills
-                    // each slot, as in SetHighLandState.
-                    if (battlePvpProxy.IsMe(1))
-                    {
-                        highLand1.SetLocalPosition(6.775f, isShowMount2 ? -99.3f : -47.3f, 13.94f);
-                        highLand2.SetLocalPosition(-7.22f, isShowMount1 ? -99.3f : -47.3f, 13.905f);
-                        mount1.SetLocalPosition(6.84f, isShowMount2 ? -47.3f : -99.3f, 13.65f);
-                        mount2.SetLocalPosition(-7.14f, isShowMount1 ? -47.3f : -99.3f, 13.65f);
-                    }
-                    else
-                    {
-                        highLand2.SetLocalPosition(6.775f, isShowMount2 ? -99.3f : -47.3f, 13.94f);
-                        highLand1.SetLocalPosition(-7.22f, isShowMount1 ? -99.3f : -47.3f, 13.905f);
-                        mount2.SetLocalPosition(6.84f, isShowMount2 ? -47.3f : -99.3f, 13.65f);
-                        mount1.SetLocalPosition(-7.14f, isShowMount1 ? -47.3f : -99.3f, 13.65f);
-                    }
-                }
+                // The two sides always fill different slots with different pairs, so one call per
+                // side places all four nodes.
+                SetHighLandByMount(1);
+                SetHighLandByMount(2);
             }
         }
         /// <summary>
